The recording service treats a paused recording as a live one, in both `IsRecording` and `Stop`, but callers have no way to pause or resume. A user who needs a short break mid-capture has to stop, which leaves two files. The service also gives no way to ask how long the current capture has run, and completion reports only the file path. The service should support pausing and resuming the running recording and report active time that excludes pauses. Callers can then show a timer and describe the finished clip's length.

Today the service knows about `RecorderStatus.Paused` in three places: `IsRecording`, `Stop` and `Dispose`. `IsRecording` returns true for a recorder in `Recording` or `Paused` status, and `Stop` stops a recorder in either state. Nothing in the service can move a recorder into `Paused`, though. The only public operations are `Start`, `Stop` and `Dispose`, so a caller can only stop, and a stop finishes the file. To continue, the caller has to `Start` again. `CreateOutputPath` then chooses a fresh timestamped name, so the user ends up with separate clips instead of one.

The library is already in use here and its `Recorder` has `Pause()` and `Resume()`. The missing piece is in the service, which holds the recorder in a private slot and exposes no way to reach it for this. I want `Pause` and `Resume` methods shaped like `Stop`: take a snapshot of `_recorder` under `_gate`, then act outside the lock. The library call may raise `OnStatusChanged` synchronously, and that handler will take the lock, so calling it under the lock would be risky. Each method acts only from the matching state. `Pause` acts only from `Recording`, and `Resume` acts only from `Paused`. With no recorder, or with one that is finishing or idle, both do nothing, the same way `Stop` does nothing.

Callers that pause need to know they are paused. `IsRecording` cannot tell them, because it deliberately groups both states together, and I do not want to change what it returns. The tests already rely on it. So I add a separate `IsPaused` that reads the same way under the lock and is true only for a recorder that holds the slot and reports `Paused`.

The second half is time. Once pauses exist, wall-clock time since `Start` no longer means anything useful. A caller that shows a running timer, or that wants to tell the user how long the finished clip is, needs the time actually spent in `Recording` status. I track this with a `Stopwatch`, which needs `System.Diagnostics` imported. The stopwatch is a single field guarded by `_gate`, in line with the other slot state.

There are two obvious ways to drive it. One is to start and stop it inside `Pause` and `Resume`. The other is to follow the recorder's own status changes. I choose status changes. The recorder can change state without going through the service, for example by moving to `Finishing` after `Stop`, or to `Idle` on failure. If the stopwatch were tied only to the service's calls, it would keep counting through a failed resume or through the finishing phase. The status handler is already attached before `Record` runs, so no transition is missed. Inside it, under the lock, the stopwatch starts on `Recording` and stops on any other status. This narrows the status test that `IsRecording` already uses to `Recording` alone.

The status handler must check `ReferenceEquals(_recorder, recorder)` before touching the stopwatch, for the same reason `ReleaseRecorder` checks it. After `Dispose` has taken the recorder, or after the slot has moved on to a newer recording, a late callback from the old recorder must not start or stop the new recording's stopwatch. `StatusChanged` is still raised outside the lock in every case, so subscribers see exactly the notifications they see today.

Reset happens when `Start` claims the slot, under the same lock that sets `_recorder` and `_currentFile`. The previous recorder has already released the slot at that point, and release stops the stopwatch, so the reset runs on a stopped watch. `Stopwatch.Start` does not clear accumulated time, so a pause followed by a resume keeps adding to the same total. That is exactly the behaviour I want.

Getting the duration into `Completed` is the subtle part. The completion handler first calls `ReleaseRecorder`, so that a subscriber can start a new recording from inside its handler. Such a `Start` resets the stopwatch. If I read `_activeTime.Elapsed` after raising the event, or even in a separate lock after release, a competing `Start` on another thread could already have zeroed it. So `ReleaseRecorder` stops the watch and captures the elapsed time in the same critical section that clears the slot, and it returns that value. A recorder that no longer owns the slot gets `TimeSpan.Zero`. The failure path and the synchronous-throw path in `Start` ignore the returned value.

`RecordingCompletedEventArgs` gets a second positional member, `Duration`, with a default. Handlers that only read `FilePath` keep compiling and keep getting the same path. Any construction elsewhere that passes only a path still compiles and reports zero.

`Elapsed` reads the stopwatch under the lock and returns zero when no recorder holds the slot. Once completion, failure or `Dispose` clears the slot, the property goes back to zero instead of showing a stale value from the last recording. While a recording is paused, it returns the frozen total, which is what a timer display wants.

Here is a concrete case. A user records for 10 seconds, pauses for 5, resumes, records 3 more seconds and stops. Today the pause is impossible, so the user stops at 10 seconds and starts again. That produces two files, for example a base name and a `-2` suffix if both fall in the same second. `Completed` fires twice and carries only paths. With the new lines there is one file. While paused, `IsPaused` is true and `Elapsed` holds at about 10 seconds. At the end, `Completed` carries roughly 13 seconds; the 5-second pause and the finishing phase after `Stop` are not counted.

A second case is `Pause` called twice, or `Resume` called while recording. The status guard makes the repeated call a no-op, and the stopwatch never sees a status it does not expect. `Pause` before `Start`, or after the recording has ended, finds a null snapshot and does nothing. This matches how `Stop` behaves today, so the tray code can bind these to hotkeys without extra checks.

One edge case remains. If the recorder raises `Recording` after the slot has already been released by a failure, the reference check ignores it, and the stopwatch stays stopped until the next `Start` resets it. `Dispose` needs no change. It clears `_recorder`, which makes `Elapsed` read zero and makes later status callbacks no-ops, and a stopped or running stopwatch costs nothing. The class header also has to change, because it lists only `Stop` and `Dispose` as acting on the slot and says nothing about timing.

A test should start a display recording, pause it, assert that `IsPaused` is true and `IsRecording` is still true, and wait briefly. It should then check that `Elapsed` does not grow while paused, resume, stop, and assert that the `Completed` duration is positive and shorter than the wall-clock time including the pause. A second test should call `Pause` and `Resume` on a service that has never started and assert that nothing throws.

@@ -4,9 +4,11 @@
  * window or display source. It then creates the recorder, claims the single `_recorder` slot under
  * `_gate`, attaches event handlers and begins recording. When the recorder reports completion or
  * failure, `ReleaseRecorder` frees the slot and disposes the recorder in the background, and the
- * service then raises `Completed` or `Failed`. `Stop` and `Dispose` act on whichever recorder
- * currently holds the slot.
+ * service then raises `Completed` or `Failed`. `Stop`, `Pause`, `Resume` and `Dispose` act on
+ * whichever recorder currently holds the slot. Time spent actually recording, excluding pauses,
+ * is tracked from the recorder's status changes and reported through `Elapsed` and `Completed`.
  */
+using System.Diagnostics;
 using System.IO;
 using ScreenRecorderLib;
 
@@ -29,6 +31,12 @@
     /// recording ends, fails or is released.
     /// </summary>
     private string? _currentFile;
+    /// <summary>
+    /// Accumulates the time the current recorder spends in `Recording` status; it runs only while
+    /// that recorder reports `Recording`, so pauses and finishing are excluded. Guarded by `_gate`;
+    /// reset when `Start` claims the slot.
+    /// </summary>
+    private readonly Stopwatch _activeTime = new();
     private bool _disposed;
 
     internal event EventHandler<RecordingCompletedEventArgs>? Completed;
@@ -44,6 +52,32 @@
                 // A recorder that still holds the slot but is idle or finishing reports false, so
                 // this can be false before `Completed` fires.
                 return _recorder is not null && _recorder.Status is RecorderStatus.Recording or RecorderStatus.Paused;
+            }
+        }
+    }
+
+    internal bool IsPaused
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _recorder is not null && _recorder.Status is RecorderStatus.Paused;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Active recording time of the recording in progress, excluding pauses; it holds still while
+    /// paused and is zero when no recorder holds the slot.
+    /// </summary>
+    internal TimeSpan Elapsed
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _recorder is null ? TimeSpan.Zero : _activeTime.Elapsed;
             }
         }
     }
@@ -95,18 +129,40 @@
 
             _recorder = recorder;
             _currentFile = outputPath;
+            _activeTime.Reset();
         }
 
         // Handlers are attached after the slot is claimed and before `Record` runs, so status,
         // completion and failure events are never missed.
-        recorder.OnStatusChanged += (_, eventArgs) => StatusChanged?.Invoke(this, eventArgs.Status);
+        // The stopwatch runs only while this recorder owns the slot and reports `Recording`; any
+        // other status stops it, and a recorder that lost the slot leaves it untouched.
+        recorder.OnStatusChanged += (_, eventArgs) =>
+        {
+            lock (_gate)
+            {
+                if (ReferenceEquals(_recorder, recorder))
+                {
+                    if (eventArgs.Status is RecorderStatus.Recording)
+                    {
+                        _activeTime.Start();
+                    }
+                    else
+                    {
+                        _activeTime.Stop();
+                    }
+                }
+            }
+
+            StatusChanged?.Invoke(this, eventArgs.Status);
+        };
         // Completion is not taken at face value: a blank path, a missing file or a zero-length
         // file is reported through `Failed` instead of `Completed`.
         recorder.OnRecordingComplete += (_, eventArgs) =>
         {
             // The slot is freed before subscribers are notified, so `IsRecording` is already false
-            // and a new `Start` is accepted from inside their handlers.
-            ReleaseRecorder(recorder);
+            // and a new `Start` is accepted from inside their handlers. The active time is captured
+            // during release, so such a `Start` cannot reset it first.
+            var duration = ReleaseRecorder(recorder);
             var resultPath = eventArgs.FilePath;
             if (string.IsNullOrWhiteSpace(resultPath) || !File.Exists(resultPath) || new FileInfo(resultPath).Length == 0)
             {
@@ -114,7 +170,7 @@
                 return;
             }
 
-            Completed?.Invoke(this, new RecordingCompletedEventArgs(resultPath));
+            Completed?.Invoke(this, new RecordingCompletedEventArgs(resultPath, duration));
         };
         recorder.OnRecordingFailed += (_, eventArgs) =>
         {
@@ -152,6 +208,42 @@
         if (recorder?.Status is RecorderStatus.Recording or RecorderStatus.Paused)
         {
             recorder.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the recorder that holds the slot; this does nothing unless it is recording. The
+    /// active-time stopwatch stops when the recorder reports `Paused`.
+    /// </summary>
+    internal void Pause()
+    {
+        Recorder? recorder;
+        lock (_gate)
+        {
+            recorder = _recorder;
+        }
+
+        if (recorder?.Status is RecorderStatus.Recording)
+        {
+            recorder.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Resumes the recorder that holds the slot; this does nothing unless it is paused. The
+    /// active-time stopwatch continues when the recorder reports `Recording` again.
+    /// </summary>
+    internal void Resume()
+    {
+        Recorder? recorder;
+        lock (_gate)
+        {
+            recorder = _recorder;
+        }
+
+        if (recorder?.Status is RecorderStatus.Paused)
+        {
+            recorder.Resume();
         }
     }
 
@@ -217,15 +309,22 @@
         Failed?.Invoke(this, new RecordingFailedEventArgs(error, filePath));
     }
 
-    private void ReleaseRecorder(Recorder recorder)
+    /// <summary>
+    /// Frees the slot if `recorder` still owns it and returns the active recording time captured
+    /// in the same lock; a recorder that no longer owns the slot gets zero.
+    /// </summary>
+    private TimeSpan ReleaseRecorder(Recorder recorder)
     {
         var shouldDispose = false;
+        var duration = TimeSpan.Zero;
         lock (_gate)
         {
             // The reference check lets only the recorder that owns the slot release it; a callback
             // from a recorder already taken by `Dispose` or replaced changes nothing.
             if (ReferenceEquals(_recorder, recorder))
             {
+                _activeTime.Stop();
+                duration = _activeTime.Elapsed;
                 _recorder = null;
                 _currentFile = null;
                 shouldDispose = true;
@@ -247,6 +346,8 @@
                 }
             });
         }
+
+        return duration;
     }
 
     /// <summary>
@@ -404,7 +505,10 @@
     bool RecordMicrophone,
     string OutputDirectory);
 
-internal sealed record RecordingCompletedEventArgs(string FilePath);
+/// <summary>
+/// `Duration` is the time spent actually recording, excluding pauses.
+/// </summary>
+internal sealed record RecordingCompletedEventArgs(string FilePath, TimeSpan Duration = default);
 
 /// <summary>
 /// `FilePath` is null when the failure has no associated file.
